Setting up the dashboard's tab pages is hard to follow. In one loop body, Initialize picks the caption, remembers which page to select, fills the page's content and attaches the page to the pane. The caption wording is also written out twice, once with a number and once without, so the two can drift apart when somebody rewords it. Please simplify this so that the loop reads as a short sequence of steps and the wording exists once. Users must notice nothing: captions, page order, shared state and the initially selected page stay exactly as they are.

The loop in Initialize does four jobs per Machine-Learning-System. It creates a TabNavigationPage, decides its caption, remembers the page if it is the first one, and builds a TabPageUserControl that it puts on the page before adding the page to tabPaneMain. Each job is simple, but they are interleaved. The page variable is born at the top of the body, touched in both caption branches, read by the selection check, and only completed at the very bottom.

The caption is where real duplication sits. One branch formats "Machine-Learning-System {0:D}" and the other assigns "Machine-Learning-System". The two literals must agree on everything but the number, and nothing enforces that. If somebody rewords one, a dashboard with a single system and a dashboard with several end up naming the same thing differently. I want the wording in one constant, next to ViewTitle, with both forms built from it.

For the caption decision I take a small private static method that receives the system and the number of available systems. It needs no instance state, so static says so honestly. It returns PageTitle alone, or PageTitle followed by a space and the system in the D format, when the count is greater than one. That comparison stays strict, because one single system has nothing to be told apart from.

The parameter type for the system needs a thought. The loop uses var, so the element type is never spelled out here, and I prefer not to guess it in a signature. Declaring the parameter as object is enough, since the value is only formatted, and string.Format already takes its arguments as object today. The D specifier therefore reaches the same boxed value as before and prints the same number.

The second step is attaching a page. Creating the TabNavigationPage, setting its caption, adding the content to its Controls and adding the page to the pane belong together, so I move them into one private method that returns the new page. The existing comment about adding the tab page to the tab pane becomes unnecessary there, because the method's name and summary say it. The loop then needs the page only for the selection.

The selection itself is a null check around one assignment. A null-coalescing assignment of tabNavigationPageToSelect to itself or the new page says the same in a single line: the first page wins and later ones leave it alone. I write it in the long form with ?? rather than the compound operator, because that one needs a newer language version and I have no reason to make this file depend on it.

I consider dropping the remembered page altogether and selecting the pane's first page after the loop. It looks shorter, but it is not quite the same thing. If Initialize ever runs twice on one control, the pane's first page would be one from the earlier run, whereas today the first page of the current run is chosen. Selecting inside the loop is also possible, but it would move the selection ahead of the remaining additions. Keeping the variable and the check after the loop avoids both questions.

I also think about moving the TabPageUserControl initialiser out. That method would have to name the type of MlSystem, and it would mostly relocate a list of property assignments that is already easy to read. Leaving it in the loop keeps it plain that every page receives the same shared state objects. So the body becomes: work out the caption, build the content, add the page, note the first one.

With two systems whose numeric values are 1 and 2, the present lines take the numbered branch both times and give "Machine-Learning-System 1" and "Machine-Learning-System 2". The first page is kept as the one to select, since the variable is null only on the first pass. Under the new lines the count is 2, the method formats PageTitle with 1 and then with 2, and the captions come out identical, with the space now supplied by the format string. The coalescing assignment keeps the page for system 1 in the same way.

With a single system whose value is 2, the count is 1, so today's else branch gives the bare "Machine-Learning-System" with no number. The new method returns PageTitle, which is that same text. With no systems at all the loop body never runs, neither helper is called, and the remembered page stays null, so the existing comment after the loop about an empty pane remains true.

One internal order does shift: the navigation page is now created after its content control instead of before it. The page has no part in constructing the content, and the content is still placed on the page before the page joins the pane, so I expect no visible effect. The pages still arrive in the order in which the systems are returned. The signature of Initialize and its navigation attribute need no touch, and the existing dashboard test, which finds the shell window by checking that its view is a MainUserControl, is unaffected because the class keeps its name and base.

A test worth having pins down the captions for one and for two systems, the order of the pages, and that the selected page is the first one added. The single-system case should use a value other than 1, so that an accidentally printed number is obvious. It should also check that each page holds exactly one TabPageUserControl, since attaching the content is the step that moves furthest. How easily the available systems can be controlled from a test still has to be checked.

@@ -20,6 +20,7 @@
       private StatisticAccess  _statisticAccess;
       private const string     RootUri   = "dorrinex-net://Common/App/Rewe/MachineLearning/MainUserControl";
       private const string     ViewTitle = "Dashboard Machine-Learning-System";
+      private const string     PageTitle = "Machine-Learning-System";
 
       private DevExpress.XtraBars.Navigation.TabPane tabPaneMain;
       private System.ComponentModel.IContainer components = null;
@@ -62,25 +63,8 @@
             var activeMachineLearningSystems = Tools.GetAvailableMachineLearningSystems();
             foreach (var machineLearningSystem in activeMachineLearningSystems)
             {
-               // add PageDashboardToTabPane
-               var tabNavigationPage = new TabNavigationPage();
-               // A number is added only when there are several systems to tell apart. The D format
-               // prints the numeric value, so system 2 gives "Machine-Learning-System 2".
-               if (activeMachineLearningSystems.Count > 1)
-               {
-                  tabNavigationPage.Caption = string.Format("Machine-Learning-System {0:D}", machineLearningSystem);
-               }
-               else
-               {
-                  tabNavigationPage.Caption = "Machine-Learning-System";
-               }
+               var caption = GetPageCaption(machineLearningSystem, activeMachineLearningSystems.Count);
                
-               // The first system in the returned order gets the initial selection.
-               if (tabNavigationPageToSelect == null)
-               {
-                  tabNavigationPageToSelect = tabNavigationPage;
-               }
-
                var tabPageUserControl = new TabPageUserControl
                {
                   Dock = System.Windows.Forms.DockStyle.Fill,
@@ -90,10 +74,10 @@
                   SystemStates = _systemStates,
                   StatisticAccess = _statisticAccess
                };
-               tabNavigationPage.Controls.Add(tabPageUserControl);
-
-               /* Add tab page to tab pane. */
-               this.tabPaneMain.Pages.Add(tabNavigationPage);
+               var tabNavigationPage = AddTabPage(caption, tabPageUserControl);
+
+               // The first system in the returned order gets the initial selection.
+               tabNavigationPageToSelect = tabNavigationPageToSelect ?? tabNavigationPage;
             }
 
             // This is null only when no system is available; the pane then stays empty with no
@@ -103,6 +87,49 @@
                tabPaneMain.SelectedPage = tabNavigationPageToSelect;
             }
          }
+      }
+
+      /// <summary>
+      /// Gets the caption of the tab page for one Machine-Learning-System.
+      /// </summary>
+      /// <param name="machineLearningSystem">
+      /// The system which is shown on the tab page.
+      /// </param>
+      /// <param name="systemCount">
+      /// The number of available systems.
+      /// </param>
+      /// <returns>
+      /// The page title, followed by the number of the system if there are several systems.
+      /// </returns>
+      private static string GetPageCaption(object machineLearningSystem, int systemCount)
+      {
+         // A number is added only when there are several systems to tell apart. The D format
+         // prints the numeric value, so system 2 gives "Machine-Learning-System 2".
+         return systemCount > 1
+            ? string.Format("{0} {1:D}", PageTitle, machineLearningSystem)
+            : PageTitle;
+      }
+
+      /// <summary>
+      /// Adds a new tab page with the specified content to the end of the tab pane.
+      /// </summary>
+      /// <param name="caption">
+      /// The caption of the tab page.
+      /// </param>
+      /// <param name="content">
+      /// The control which is shown on the tab page.
+      /// </param>
+      /// <returns>
+      /// The added tab page.
+      /// </returns>
+      private TabNavigationPage AddTabPage(string caption, TabPageUserControl content)
+      {
+         var tabNavigationPage = new TabNavigationPage();
+         tabNavigationPage.Caption = caption;
+         tabNavigationPage.Controls.Add(content);
+         this.tabPaneMain.Pages.Add(tabNavigationPage);
+
+         return tabNavigationPage;
       }
 
       /// <summary>
